Updating reserved quantities says too little about which goods are at fault. If several entered counts are bad, the operator gets one general message for the first of them, with no goods named, and has to fix and retry row by row. Copying a count to all rows also accepts a decimal when only whole numbers are allowed, and success is announced even for goods the command never answered for. Please list every affected row by owner, warehouse, spec code and reason, refuse such a copy, and announce success only when every row sent is confirmed.

The update handler reads the selection rows in a loop that throws as soon as it meets a count it does not like. The catch around it shows the exception text and returns. Nothing is sent when any row is bad, which is right, but the operator learns only that some count somewhere is wrong. The two messages, 存在不合法的清点量 and 整数配置下，不允许输入小数, name neither the goods nor the number of rows affected.

Take three rows under the whole-number setting: 2.5 for the first, a count marked invalid for the second, and 4 for the third. Today the loop stops at the first row and the alert says decimals are not allowed. The operator corrects 2.5 to 2, clicks again, and only then hears that an invalid count exists, still without being told where. With the new behaviour the first click lists the first two rows, each with its own reason, and the third is left out because 4 minus its integer part is zero.

The handler already has a good way to report trouble by goods. When the command refuses a row, it collects owner name, warehouse name, spec code and error text and opens ErrorListWindow with four columns. It makes sense to use the same window for counts refused locally, so that both kinds of failure read alike. Only the title differs: the existing 获取预留量失败列表 stays for command failures, and the local check gets 清点量校验失败列表.

To report all bad rows I need a reading pass that does not stop. I want one small private record per row, holding the three ids, the three names shown to the operator, the count and an error text that is null while nothing is wrong. That replaces the four parallel lists, whose comment warns that index i must refer to the same row in each. When all four comma-separated strings are projected from one list, the pairing holds by construction, and the command still receives the same strings in the same argument order.

I considered keeping the Element in the record instead of copying names out of it. The names are cheap to copy, though, and plain values do not depend on how long an element wrapper from the ForEach callback stays usable, which would still have to be checked. The result loop already finds the row again through its data attributes, so I keep that lookup for writing the new number and use the record only for the outcome.

The count rule belongs in one method, because there are two places that need it. OnApplyAllRows checks only the invalid attribute on the source row and then copies the value into every selection row, clearing their invalid marks on the way. With whole numbers required and 3.5 in the source row, it spreads 3.5 everywhere, and the next update is refused for every row. Under the shared rule the copy is stopped with 整数配置下，不允许输入小数 and the other rows keep what they had.

For an invalid source value the copy action already says 清点量数值不合法, and I take that text as the shared reason. It also suits a line in a list better than 存在不合法的清点量, which says that a bad count exists somewhere and reads oddly beside one particular item. The whole-number message keeps its wording in both places.

The third weakness is in how the outcome is judged. The list of errors starts empty and grows only when a result row has a false success value. Anything the command does not mention is therefore treated as done. If specs 11 and 12 are sent with counts 2 and 5 and only spec 11 comes back, successfully, the error list stays empty and the window announces 预留量更新成功, although the number shown for spec 12 was never refreshed.

I turn that round: once the command returns, every record starts with the reason 未返回更新结果, a success clears it, and a failure replaces it with the returned message. In the same example spec 12 is then listed with that reason and no success message appears. The wording claims only that no result came back, not that the database left the quantity alone, because from here the two cannot be told apart.

This rests on the command returning one row for each item it is given. That is probably so, since each result carries a success value and either the new number or an error text, but it still has to be checked against the command itself. If it deliberately leaves out items whose quantity does not change, those would now be listed, and the rule would need to be relaxed before this goes out.

A result naming goods that were never sent is the mirror case. At present the row lookup probably gives null and the following Field call fails in the middle of the loop, so errors already gathered are lost and the re-query is not reached. I skip such a result. The item it was perhaps meant for remains unanswered and so appears in the list, which tells the operator more than a broken click.

Some things should stay as they are. One bad count still holds back the whole update; sending only the good rows would change what a click means and leave the operator unsure what had been stored. The alert for an empty selection comes before any of this and keeps its text. The catch around the reading pass also stays, so an unexpected conversion error is still shown as an alert. I read the count only for rows that pass the check, so an invalid value is not converted, just as now.

There is a UI test that opens PreEntryGoodsMgrWindow and clicks #btn_update. With nothing selected, or with good counts and a full set of successful results, that click ends in the same alerts as before. The visible differences come with bad counts, where a list window replaces the alert, and with missing answers, where the list replaces the success message.

Tests should pin down a mixed selection with two bad rows and one good one, expecting two listed lines with their own reasons and no call to the command. Next comes a partial answer, expecting the unanswered item in the list, and a refused item, expecting the command's own text. For the copy action, 3.5 should be refused when whole numbers are required and copied when they are not, while 4.0 passes in both settings. A full success should still refresh the shown number and raise the success alert.

@@ -5,7 +5,9 @@
  * warehouse ids as data attributes, and that triple is used both to skip duplicates and to match
  * command results back to their rows. Two context-menu commands write the checked upper rows into
  * an import temp table, then run a clear command with mode 1 or 2 and re-query. The UID of the
- * selection row that last lost focus is kept so its count can be copied to every row.
+ * selection row that last lost focus is kept so its count can be copied to every row. All entered
+ * counts are checked before any is sent; goods that fail the check, are refused by the command or
+ * get no answer from it are listed by owner, warehouse and spec code.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,26 @@
         private uint lastChangeUid = 0;
 
         /// <summary>
-        /// When true, entered counts must be whole numbers; OnClickUpdateNum enforces this per row.
+        /// When true, entered counts must be whole numbers; CheckCount enforces this both for the
+        /// update and for copying one count to all rows.
         /// </summary>
         private bool isGoodsIntCount = false;
+
+        /// <summary>
+        /// One selection row as read for an update. Error tells why the row did not go through and
+        /// is null while nothing is wrong with it.
+        /// </summary>
+        private class SelectedGoods
+        {
+            public long SpecId;
+            public long OwnerId;
+            public long WarehouseId;
+            public string OwnerName;
+            public string WarehouseName;
+            public string SpecNo;
+            public decimal Num;
+            public string Error;
+        }
         
         public PreEntryGoodsMgrWindow()
         {
@@ -90,6 +109,81 @@
             }, "#spec_list > tr:checked");
         }
 
+        /// <summary>
+        /// Returns why the count entered in a selection row cannot be used, or null when it can.
+        /// </summary>
+        private string CheckCount(Element row)
+        {
+            if (row.Field("num").Attr("invalid") != null)
+            {
+                return "清点量数值不合法";
+            }
+            // A value such as 3.5 leaves a nonzero remainder after its integer part is taken and is
+            // rejected; 4.0 passes.
+            decimal num = row.Field("num").GetValue().ToDecimal(0);
+            if (isGoodsIntCount && !(num - num.ToInteger()).Equals(0.0M))
+            {
+                return "整数配置下，不允许输入小数";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads all selection rows. A bad count does not stop the reading; it is noted in Error.
+        /// </summary>
+        private List<SelectedGoods> ReadSelectedGoods()
+        {
+            var goodsList = new List<SelectedGoods>();
+            ForEach(element =>
+            {
+                var goods = new SelectedGoods
+                {
+                    SpecId = element.GetData("spec_id", 0).ToLong(),
+                    OwnerId = element.GetData("owner_id", 0).ToLong(),
+                    WarehouseId = element.GetData("warehouse_id", 0).ToLong(),
+                    OwnerName = element.Field("owner_name").StringValue,
+                    WarehouseName = element.Field("warehouse_name").StringValue,
+                    SpecNo = element.Field("spec_no").StringValue,
+                    Error = CheckCount(element)
+                };
+                if (goods.Error == null)
+                {
+                    goods.Num = element.Field("num").GetValue().ToDecimal(0);
+                }
+                goodsList.Add(goods);
+            }, "#select_spec_list > tr:not(.header)");
+            return goodsList;
+        }
+
+        /// <summary>
+        /// Shows the given goods in a separate window with owner, warehouse, spec code and reason
+        /// columns, so the list reads by goods rather than ids.
+        /// </summary>
+        private void ShowErrorList(string title, List<SelectedGoods> failedList)
+        {
+            var errorList = new List<IDictionary<string, Object>>();
+            foreach (var goods in failedList)
+            {
+                errorList.Add(new Dictionary<string, Object> {
+                    {"owner_name", goods.OwnerName},
+                    {"warehouse_name", goods.WarehouseName},
+                    {"spec_no", goods.SpecNo},
+                    {"error", goods.Error},
+                });
+            }
+            var @params = new ErrorListParams();
+            @params.Title = title;
+            @params.Head = new TupleList
+            {
+                {"owner_name", "货主"},
+                {"warehouse_name", "仓库"},
+                {"spec_no", "商家编码"},
+                {"error", "错误原因"},
+            };
+            @params.Rows = errorList;
+            ErrorListWindow.Show(this, @params);
+        }
+
         [Htmlayout.Click("#btn_update")]
         private void OnClickUpdateNum()
         {
@@ -99,53 +193,35 @@
                 Alert("请添加要更新预入量的货品");
                 return;
             }
-            var specIdList = new List<long>();
-            var ownerIdList = new List<long>();
-            var warehouseIdList = new List<long>();
-            var specCheckNumList = new List<decimal>();
+            List<SelectedGoods> goodsList = null;
             try
             {
-                // Throwing inside the lambda ends the whole loop, so one bad row cancels the
-                // update and its message is alerted.
-                ForEach(element =>
-                {
-                    if (element.Field("num").Attr("invalid") != null)
-                    {
-                        throw new Exception("存在不合法的清点量");
-                    }
-                    decimal num = element.Field("num").GetValue().ToDecimal(0);
-                    if (isGoodsIntCount)
-                    {
-                        // A value such as 3.5 leaves a nonzero remainder after its integer part is
-                        // taken and is rejected; 4.0 passes.
-                        if (!(num - num.ToInteger()).Equals(0.0M))
-                        {
-                            throw new Exception("整数配置下，不允许输入小数");
-                        }
-                    }
-                    // All four lists are filled in the same order, so index i in each refers to
-                    // the same row; the command depends on this pairing.
-                    specIdList.Add(element.GetData("spec_id", 0).ToLong());
-                    ownerIdList.Add(element.GetData("owner_id", 0).ToLong());
-                    warehouseIdList.Add(element.GetData("warehouse_id", 0).ToLong());
-                    specCheckNumList.Add(num);
-                }, "#select_spec_list > tr:not(.header)");
+                goodsList = ReadSelectedGoods();
             }
             catch (Exception ex)
             {
                 Alert(ex.Message);
                 return;
             }
+            // All bad rows are listed at once; a single one still holds the whole update back.
+            var invalidList = goodsList.FindAll(goods => goods.Error != null);
+            if (invalidList.Count > 0)
+            {
+                ShowErrorList("清点量校验失败列表", invalidList);
+                return;
+            }
+            // All four strings come from the same list, so position i in each refers to the same
+            // row; the command depends on this pairing.
             // For example, specs 11 and 12 with counts 2 and 5 become "11,12" and "2,5".
-            string specIdListStr = String.Join(",", specIdList);
-            string ownerIdListStr = String.Join(",", ownerIdList);
-            string warehouseIdListStr = String.Join(",", warehouseIdList);
-            string specCheckNumListStr = String.Join(",", specCheckNumList);
+            string specIdListStr = String.Join(",", goodsList.ConvertAll(goods => goods.SpecId));
+            string ownerIdListStr = String.Join(",", goodsList.ConvertAll(goods => goods.OwnerId));
+            string warehouseIdListStr = String.Join(",", goodsList.ConvertAll(goods => goods.WarehouseId));
+            string specCheckNumListStr = String.Join(",", goodsList.ConvertAll(goods => goods.Num));
             RowSet rowSet = null;
             try
             {
                 // Arguments go as spec ids, counts, owners, warehouses, which differs from the
-                // order the lists are built in.
+                // order the strings are built in.
                 rowSet = DB.Rows("sys_ext_cmd", "oms", "get_goods_pre_entry_num", specIdListStr, specCheckNumListStr, ownerIdListStr, warehouseIdListStr);
             }
             catch (Exception ex)
@@ -153,7 +229,8 @@
                 Alert(ex.Message);
                 return;
             }
-            var errorList = new List<IDictionary<string, Object>>();
+            // Until the command answers for a row, that row counts as not confirmed.
+            goodsList.ForEach(goods => goods.Error = "未返回更新结果");
             // Each result row names its spec, owner and warehouse, and the matching selection row
             // is found with the same selector used when adding rows.
             foreach (Row row in rowSet)
@@ -163,48 +240,36 @@
                 var ownerId = row["owner_id"].ToLong();
                 var warehouseId = row["warehouse_id"].ToLong();
                 var rowEl = Q(string.Format("#select_spec_list > tr[data-spec_id={0}][data-owner_id={1}][data-warehouse_id={2}]", specId, ownerId, warehouseId));
+                var goods = goodsList.Find(item => item.SpecId == specId
+                    && item.OwnerId == ownerId && item.WarehouseId == warehouseId);
+                if (goods == null)
+                {
+                    // An answer for goods that were not sent confirms none of the rows here.
+                    continue;
+                }
                 if (row["success"].ToBool())
                 {
                     // On success msg holds the new pre-entry number, which replaces the value
                     // shown in the row.
                     rowEl.Field("pre_in_num").SetValue(msg.ToDecimal(0),true);
+                    goods.Error = null;
                 }
                 else
                 {
-                    // On failure msg is the error text; the row's visible names are collected so
-                    // the error list reads by goods rather than ids.
-                    var specNo = rowEl.Field("spec_no").StringValue;
-                    var ownerName = rowEl.Field("owner_name").StringValue;
-                    var warehouseName = rowEl.Field("warehouse_name").StringValue;
-                    errorList.Add(new Dictionary<string, Object> {    
-                        {"owner_name",ownerName},
-                        {"warehouse_name",warehouseName},
-                        {"spec_no",specNo},
-                        {"error",msg.ToString()},
-                    });
+                    // On failure msg is the error text.
+                    goods.Error = msg.ToString();
                 }
             }
             // The upper list is re-queried whether or not some rows failed.
             OnClickSearch();
-            if (errorList.Count == 0)
+            var failedList = goodsList.FindAll(goods => goods.Error != null);
+            if (failedList.Count == 0)
             {
                 Alert("预留量更新成功");
             }
             else
             {
-                // Failed rows are shown in a separate window with owner, warehouse, spec code and
-                // reason columns.
-                var @params = new ErrorListParams();
-                @params.Title = "获取预留量失败列表";
-                @params.Head = new TupleList
-                {
-						{"owner_name", "货主"},
-						{"warehouse_name", "仓库"},
-						{"spec_no", "商家编码"},
-						{"error", "错误原因"},
-               };
-                @params.Rows = errorList;
-                ErrorListWindow.Show(this, @params);
+                ShowErrorList("获取预留量失败列表", failedList);
             }
         }
 
@@ -237,9 +302,11 @@
             {
                 return;
             }
-            if (element.Field("num").Attr("invalid") != null)
-            {
-                Alert("清点量数值不合法");
+            // The same rule as for the update, so a count it would refuse is never spread.
+            string error = CheckCount(element);
+            if (error != null)
+            {
+                Alert(error);
                 return;
             }
             // The source value was checked as valid, so every row's invalid mark is cleared as the
